Asking the header row kind whether it may sit under a given parent, or which child collections it has, repeats more work than the answer needs. Unsuitable parents go through the base rules before the simple parent check, and the fixed list of child collections is reassembled on every walk. Make both queries cheaper while keeping the same answers and the same collection order.

Both members answer questions about the kind rather than about one row, so they are probably asked very often while a model is walked, validated or edited. IsAllowedInKind calls BaseIsAllowedInKind first and only then compares parentKind with the single TableRecords kind instance. For every other parent the comparison alone settles the answer, so whatever the base rules cost is wasted. Children is an iterator: each walk runs a state machine and reads the same four metadata members again, although nothing in it depends on a particular row.

For the parent check I swap the operands of the conjunction. With the combo box kind as parentKind, the present code evaluates the base rules and then, if they pass, the comparison, and ends at false; afterwards one comparison gives false and the base rules never run. With the TableRecords kind, both conditions are still evaluated and the base rules still have the last word. A null parent now yields false without reaching the base rules. The swap relies on those rules being a pure query, which is probably so but is worth checking, and it reads the TableRecords kind instance even where the base rules would have refused first.

For Children I keep the sequence in a private iterator and store a read-only list built from it. The obvious alternative, a static readonly array, worries me: the entries are themselves static members of other classes, and if the kind is initialised in the middle of their setup, a null could be frozen in for good. Filling the list on first use reduces that risk, and refusing to keep a list that contains null removes it. In that case the getter hands back the plain iterator, which reads the members only when it is walked, just as today.

The gain here is modest and I should not overstate it. Walking the stored list still allocates an enumerator; what goes away is the repeated reading of the metadata members, and a consumer that copies or counts the sequence can use the list's known size. The first walk yields text resources, cells, extended properties and metadata, and so does the hundredth, now from the same list object. The read-only wrapper matters because the sequence becomes shared: a caller that casts it cannot alter it for everyone else. Two threads arriving together may each build a list, but the contents are equal, so I see no need for a lock.

Tests should pin down that the TableRecords kind gets the same answer as the base rules give, that another kind such as the combo box one is refused, and that Children returns those four entries in that order on a first and a second read. The property keeps its type, so code that enumerates it needs no change.

@@ -63,21 +63,37 @@
 
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
                     // A header row is accepted only under a TableRecords, and only when the base
-                    // rules also allow that parent.
-                    return BaseIsAllowedInKind(parentKind) && parentKind == AbstractTableKind<TableRecords.Kind>.Instance;
+                    // rules also allow that parent. The comparison goes first because it is cheap
+                    // and rules out every other parent without evaluating the base rules.
+                    return parentKind == AbstractTableKind<TableRecords.Kind>.Instance && BaseIsAllowedInKind(parentKind);
                 }
 
                 #region RowKind
 
+                // The child collections are the same for every header row, so they are listed once.
+                private IEnumerable<CollectionMetadata> headerRowChildren;
+
                 public override IEnumerable<CollectionMetadata> Children {
                     get {
-                        // Child collections include text resources and cells as well as extended
-                        // properties and metadata.
-                        yield return AbstractObject.TextResourcesCollectionMetadata;
-                        yield return TableRecordsHeaderRow.CellsCollectionMetadata;
-                        yield return WebWidgets.AbstractRow.ExtendedPropertiesCollectionMetadata;
-                        yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
+                        if (headerRowChildren != null) {
+                            return headerRowChildren;
+                        }
+                        var children = new List<CollectionMetadata>(EnumerateHeaderRowChildren());
+                        if (children.Contains(null)) {
+                            // Some static metadata is not set up yet: do not keep an incomplete list.
+                            return EnumerateHeaderRowChildren();
+                        }
+                        return headerRowChildren = children.AsReadOnly();
                     }
+                }
+
+                private static IEnumerable<CollectionMetadata> EnumerateHeaderRowChildren() {
+                    // Child collections include text resources and cells as well as extended
+                    // properties and metadata.
+                    yield return AbstractObject.TextResourcesCollectionMetadata;
+                    yield return TableRecordsHeaderRow.CellsCollectionMetadata;
+                    yield return WebWidgets.AbstractRow.ExtendedPropertiesCollectionMetadata;
+                    yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
                 }
 
                 #endregion
